Today a cancel request always becomes exactly one frame, with one body row per order ID, however many orders the caller wants to cancel. A caller cancelling a large set of orders has no way to keep each frame under a row limit that a gateway or exchange may impose. The caller would have to split the request by hand and rebuild the header each time. I want an option to cap the number of orders per frame and get back several ready-to-send frames. Each frame should carry the same header and rows as today. Behaviour of the existing single-frame call must not change.

`Request.Create` builds one type-81 message. It calls `Packet.CreateRequestMessage("81", ...)` with the request's exchange, member, client and operator. It then walks the request's order IDs and adds one row per ID, setting `CLIENT_ID` to the client ID and `CANCEL_ORDER_ID` to the order ID. The comment in that loop says it plainly: one message can cancel several orders, and the row count grows with the request. Nothing bounds that count.

That is the gap. The protocol allows a multi-row cancel, and a reply is parsed row by row, so the format already handles several frames. But the only way to produce frames is all-or-nothing. If a downstream limit on rows per frame exists, and for batch cancels one probably does or will, the caller has to split the IDs, build several request objects or headers, and keep them consistent. The header construction belongs in this class, not in every caller.

I want a second entry point on `Request` that takes the same `CancelOrderRequest` plus a maximum number of orders per frame, and returns an array of messages. Each message gets a freshly built type-81 header from the same four fields. Rows are filled in enumeration order until the cap is reached, and then a new frame starts. The existing `Create` keeps its signature and output, so every current caller gets the same single frame as before.

An alternative is an optional parameter on `Create` itself. That would have to change its return type from one message to many, which breaks callers. Another is to make `CancelOrderRequest` hold its own cap. That class lives elsewhere and describes what to cancel, not how to frame it, so the framing choice belongs here. A separate method named `CreateBatches` keeps `Create` untouched and makes the choice explicit at the call site.

To avoid writing the header call and the row-setting chain twice, I pull them into two private static helpers, `CreateHeader` and `AddRow`. `Create` then reads as: header, one row per ID, return. `CreateBatches` uses the same helpers, so the two paths cannot drift apart in which fields they write or in what order. The wire format stays identical: the same message type "81", the same field keys "50" and "44", the same arguments to `CreateRequestMessage`.

In `CreateBatches` I count rows myself rather than asking the message for its row count. On the response side `message.Count` is only meaningful after `ParseBody`, and I would rather not assume how it behaves on a message being built. A local counter is reset each time a new header starts. A new frame is opened lazily, when the first ID arrives or when the current frame is full, so I never append a trailing empty frame after an exact multiple.

For edge cases, a cap of zero or less makes no sense and would silently put every ID into one frame. I reject it with `ArgumentOutOfRangeException` naming the parameter; that needs `using System;`, and the list needs `System.Collections.Generic`. A request that yields no IDs is the subtle case. `Create` returns a header-only frame for it, so `CreateBatches` returns a one-element array holding such a frame. That preserves a simple law: whenever the cap is at least the number of IDs, `CreateBatches` returns exactly one frame equal to what `Create` returns. The request is enumerated once per call, as before.

A worked example: a request with five order IDs A through E. Today `Create` gives one frame with five rows, A, B, C, D, E, each row also carrying the client ID. With the new method and a cap of 2, the result is three frames. Each has the same type-81 header. The first holds rows A and B, the second C and D, the third E. With a cap of 5 or 10 the result is a single frame with all five rows, matching `Create`. With a cap of 0 the call throws before building anything.

The response side needs no change. Each frame the server answers comes back as its own reply, and `Response.Parse` already sizes its array from that reply's rows. So a caller that sends three frames parses three replies and concatenates the results. The per-row data, including the original order ID under field "11", lets the caller match results to requests as it does now. The file header comment describes only `Create` and `Parse`, so I extend it to mention the batching entry point. I add a line to the class remarks, in the file's own Chinese doc style, pointing at the new method.

A test should pin down several things. First, the rows per frame for a non-multiple count, such as five IDs with a cap of 2 giving 2, 2 and 1 rows. Second, that an exact multiple yields no empty trailing frame, so four IDs with a cap of 2 gives two frames. Third, that every frame's header matches `Create`'s header. Fourth, that the concatenated order IDs across frames equal the request's enumeration order. Fifth, the single-frame equivalence when the cap is large, the header-only frame for an empty request, and the exception for a non-positive cap.

Names other code relies on stay as they are: `Request.Create`, the constants, `Response` and its `Parse` overloads. The helpers are private. The only public addition is the batching method, which callers must call by name to opt in.

@@ -1,12 +1,16 @@
 /*
  * Builds the cancel-order request frame and turns the reply frame into one result per order.
  * Request.Create writes a type-81 header from the request's exchange, member, client and operator,
- * then adds one body row for each order ID the request enumerates. Response.Parse reads every
+ * then adds one body row for each order ID the request enumerates. Request.CreateBatches spreads
+ * the same rows over several such frames, each holding at most a given number of orders, every
+ * frame carrying its own copy of the same header. Response.Parse reads every
  * reply row into a CancelOrderResponse and wraps the array with the reply's message type and
  * response code.
  */
 using JALRITIA.DORVITEC.Trade.Data;
 using JALRITIA.Net;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JALRITIA.DORVITEC.Trade.Protocol
@@ -17,6 +21,8 @@
     /// <remarks>
     /// <para>请求帧： <see cref="Request"/> ；<br />
     /// 响应帧： <see cref="Response"/> 。</para>
+    /// <para>撤单笔数较多时，可用 <see cref="Request.CreateBatches"/> 按每帧最多笔数拆分为多个请求帧，
+    /// 每个请求帧各自对应一个应答帧。</para>
     /// </remarks>
     internal class CancelOrder_81
     {
@@ -30,19 +36,62 @@
             private const string CLIENT_ID = "50";
             private const string CANCEL_ORDER_ID = "44";
 
+            private static JALRITIA.Net.Message CreateHeader(CancelOrderRequest request)
+            {
+                return Packet.CreateRequestMessage("81",
+                    request.ExchangeId, request.MemberId, request.ClientId, request.Operator.ToString(), null);
+            }
+
+            private static void AddRow(JALRITIA.Net.Message message, CancelOrderRequest request, string orderId)
+            {
+                message.NewRow()
+                    .SetString(CLIENT_ID, request.ClientId)
+                    .SetString(CANCEL_ORDER_ID, orderId);
+            }
+
             public static JALRITIA.Net.Message Create(CancelOrderRequest request)
             {
-                JALRITIA.Net.Message message = Packet.CreateRequestMessage("81",
-                    request.ExchangeId, request.MemberId, request.ClientId, request.Operator.ToString(), null);
+                JALRITIA.Net.Message message = CreateHeader(request);
                 // One message can cancel several orders. Each row repeats the client ID next to
                 // one order ID, and a request that yields no IDs produces no rows.
                 foreach (string orderId in request)
                 {
-                    message.NewRow()
-                        .SetString(CLIENT_ID, request.ClientId)
-                        .SetString(CANCEL_ORDER_ID, orderId);
+                    AddRow(message, request, orderId);
                 }
                 return message;
+            }
+
+            /// <summary>
+            /// 按每帧最多撤单笔数拆分撤单申请，返回多个请求帧
+            /// </summary>
+            public static JALRITIA.Net.Message[] CreateBatches(CancelOrderRequest request, int maxOrdersPerMessage)
+            {
+                if (maxOrdersPerMessage <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxOrdersPerMessage");
+                }
+                // Frames are opened only when an order ID needs one, so an exact multiple of the
+                // cap leaves no empty trailing frame.
+                List<JALRITIA.Net.Message> messages = new List<JALRITIA.Net.Message>();
+                JALRITIA.Net.Message current = null;
+                int rows = 0;
+                foreach (string orderId in request)
+                {
+                    if (current == null || rows == maxOrdersPerMessage)
+                    {
+                        current = CreateHeader(request);
+                        messages.Add(current);
+                        rows = 0;
+                    }
+                    AddRow(current, request, orderId);
+                    rows++;
+                }
+                // Like Create, a request that yields no IDs still gives one header-only frame.
+                if (messages.Count == 0)
+                {
+                    messages.Add(CreateHeader(request));
+                }
+                return messages.ToArray();
             }
         }
 
